After an enemy attack effect finishes, only the image's rotation goes back to its starting value. The image stays where the path ended and at 14 times its size, so playing the effect again on the same object makes it grow from the already enlarged scale. Callers should be able to ask, per call, for the image to be back at its starting local position and scale once the effect is over. Calls that do not ask for this must behave as they do today.

DoAttackEffect moves the image along a path while ScaleTo grows it, waits allChangeSecond, and then puts back originRotation and nothing else. The header comment says as much: position and scale are left where the tweens end. That suits an image that is thrown away after one attack, but it makes the same object awkward to use twice, because the growth is relative. newX and newY are defaultScale.x and defaultScale.y times 14.0f, and defaultScale is the scale the object has when the effect begins.

Take an image with local scale (1, 1, 1). The first run tweens it to (14, 14, 1) and leaves it there. If the same object runs the effect again without being reset, the tween aims for (196, 196, 1). With the restore requested, the first run still grows towards (14, 14, 1), but the object is back at (1, 1, 1) when the coroutine finishes, so a second run aims for (14, 14, 1) again. Position works the same way: an image resting at local position (10, -5, 0) is left at the end of its path today, and would return to (10, -5, 0) with the option on.

I want this to be a choice and not the new default. Some callers probably rely on the image staying enlarged at the target for a moment, perhaps until they hide or destroy it, and snapping it back would show up there as a sudden jump. An optional last parameter that defaults to false keeps two-argument calls compiling and takes them through the same steps as before. Making the scale factor adjustable would not help, since any factor above one still compounds on reuse. Leaving the reset to callers would make each of them save values that this method is better placed to save.

The position has to be read before anything moves the image, because the effect begins by snapping it to its parent. I therefore take it as the first statement of the method. I use the local position so that the image returns to its place under the parent even if the parent itself has moved during the effect. For the scale, defaultScale already holds the starting value and is still in scope after the wait, so a second copy is unnecessary.

The timing at the end needs care. WaitForSeconds and iTween keep their own time, so a tween can still have a final step left when the wait is over, and that step would write the enlarged scale or the end position over the restored values. Calling iTween.Stop on the object before restoring closes that gap. It stops every iTween on this object, including one started elsewhere, which is another reason to do it only when the caller asks for the restore; the parameter's documentation should say so. The rotation is still restored in both cases, as the last step.

A play mode test should run the effect twice with the option on and check that local position and scale match the starting values after each run, and again a few frames later, which would catch a late tween step. A starting scale with z other than 1 is worth including, because ScaleTo drives z to 1 and the restore must bring it back. A further case without the option should confirm that the image stays enlarged and away from its start, with only the rotation restored.

@@ -1,8 +1,9 @@
 /*
  * Animates an enemy attack image toward a target. It snaps to its parent's position, then iTween
  * moves it along a three-point path while scaling it 14 times larger over allChangeSecond. After
- * the wait it restores the starting rotation, while position and scale are left where the tweens
- * end.
+ * the wait it restores the starting rotation. Position and scale are left where the tweens end,
+ * unless the caller asks for them to be restored too, so that the same image can be used for
+ * another attack.
  */
 using Selririx.Framework;
 using System.Collections;
@@ -12,8 +13,21 @@
 {
     public class EnemyMonsterAttackImageController : SelririxMonoBehaviour
     {
-        public IEnumerator DoAttackEffect(Vector3 targetPosition, float allChangeSecond)
+        /// <summary>
+        /// Plays the attack effect toward the target and finishes after allChangeSecond.
+        /// </summary>
+        /// <param name="targetPosition">World position of the attacked target.</param>
+        /// <param name="allChangeSecond">Length of the whole effect in seconds.</param>
+        /// <param name="restoreAfterEffect">
+        /// When true, the image returns to its starting local position and scale at the end, and
+        /// every iTween still on this object is stopped. When false, both stay as the tweens
+        /// leave them.
+        /// </param>
+        public IEnumerator DoAttackEffect(Vector3 targetPosition, float allChangeSecond, bool restoreAfterEffect = false)
         {
+            // Taken before the image snaps to its parent, so that it can be put back afterwards.
+            Vector3 originLocalPosition = transform.localPosition;
+
             // 親要素のサイズで攻撃エフェクトージ
             var parentPos = transform.parent.position;
             var parentSize = transform.parent.GetComponent<RectTransform>().sizeDelta;
@@ -49,8 +63,16 @@
             float newX = defaultScale.x * 14.0f;
             float newY = defaultScale.y * 14.0f;
             iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(newX, newY, 1), "includechildren", false, "easetype", iTween.EaseType.easeInQuad, "time", allChangeSecond));
-            // Waits the whole tween time before restoring the rotation.
+            // Waits the whole tween time before restoring anything.
             yield return new WaitForSeconds(allChangeSecond);
+            if (restoreAfterEffect)
+            {
+                // A tween can still have its last step to run when the wait ends, and that step
+                // would overwrite the restored values, so the tweens are stopped first.
+                iTween.Stop(gameObject);
+                transform.localPosition = originLocalPosition;
+                transform.localScale = defaultScale;
+            }
             // 初期回転に戻す
             transform.rotation = originRotation;
         }
